When zStairByRegion asks for the start edge of the stair, nothing on screen shows which boundary edge a click will choose. The command takes the edge nearest to the picked point, and near a corner or in a narrow region that is easy to misjudge, so a wrong choice only comes to light after the pick. While the user moves the cursor during that prompt, the edge a click there would choose should stand out clearly from the rest of the boundary. Which edge a given point selects, the prompt text, and the fallback to edge 0 must stay as they are.

The start edge is chosen by a single point. RunCommand sets up a GetPoint with the prompt "Pick the start edge of the stair", and if a point comes back it hands the region, the point and the document tolerance to NearestEdge, which returns an index. The prompt speaks of an edge, but what the user really supplies is a location, and the translation from one to the other happens silently after the click. The GetPoint has no drawing attached, so there is no feedback until the dialog gets the index.

That matters most where two edges compete. Take a rectangular region with corners (0,0), (4000,0), (4000,1200) and (0,1200), in that order. A click at (3900,200) lies 200 from edge 0 and 100 from edge 1, so the result is 1. A click at (3900,100) lies 100 from both, and since the comparison is d < best, the tie keeps index 0. A hundred units of cursor travel turns the stair from one side to another, and the user has no way to see where the switch falls.

RhinoCommon offers the right hook for this: GetPoint raises DynamicDraw while the cursor moves, and its arguments carry both the current point and the display pipeline. I can find the nearest edge for e.CurrentPoint there and draw it as a thick line. With the same rectangle, hovering at (3900,200) marks the right-hand side from (4000,0) to (4000,1200), and clicking there still gives 1. Hovering at (3900,100) marks the bottom edge, and clicking gives 0, exactly as the present comparison decides. The results do not move; they only become visible beforehand.

The one thing I must avoid is a preview with its own idea of "nearest". If the drawing code had a separate loop, the tie rule or the wrap from last vertex to first could drift apart from the real choice, and a preview that lies is worse than none. So both the drawing and the final pick go through NearestEdge. The distance is still measured to the finite segment, and the lower index still wins a tie.

NearestEdge currently calls ZStairByRegionLayout.EdgeVertices itself on every call. That is fine for one click but wasteful when the same question is asked on every cursor movement, and the preview also needs the segment itself, not just its index. I therefore build the segments once before the prompt, in EdgeSegments, and let NearestEdge take that array. Segment i runs from vertex i to the next, with the last wrapping to the first, just as the loop builds them now, so the index keeps its meaning for the dialog. A plain Line array also means I need not name the type EdgeVertices returns, and no new import is required. NearestEdge has no access modifier and is therefore private to the class, so changing its parameters affects nobody else.

I considered replacing the point prompt with selection of a sub-curve of the boundary. That would highlight edges natively, but raw polyline segments are not the same list as the EdgeVertices entries, which the existing comment is careful to point out, so I would need a mapping between the two. It would also take away the freedom to click anywhere near an edge or to type a coordinate. Drawing on top of the existing prompt keeps all of that.

For the look, the boundary has just been picked and is probably still shown in Rhino's selection colour, so reusing that colour would leave only the thickness to tell the edges apart. I use a fixed orange red and a thickness of 4, held in two named members of the class so they are easy to adjust. The line is only drawn through the pipeline during the prompt; no object is added to the document, so there is nothing to clean up.

Two edge cases need care. With no segments at all, NearestEdge returns 0, which is harmless as a return value but would be out of range as an array index, so the drawing method leaves early when the array is empty. The other is leaving the prompt without a point: start is still initialised to 0 and only changed on GetResult.Point, so that fallback holds. The vertex list is now computed even then, which is a small cost, and the dialog probably needs the same list anyway.

The drawing itself needs a look in Rhino, but the choice behind it can be pinned down with the rectangle above: index 1 for (3900,200), index 0 for the tie at (3900,100), and index 3 for a point such as (50,600), which proves that the wrapping segment is present. By hand, I would hover across a corner, check that the mark jumps from one side to the other, click, and confirm that the dialog starts from the edge that was marked.

@@ -1,6 +1,7 @@
 /*
  * Starts a stair inside a closed planar polyline: after checking the curve it asks for a point,
- * takes the boundary edge nearest to it as the start edge, and passes the polyline, that edge
+ * marking the boundary edge nearest to the cursor meanwhile, then takes the edge nearest to the
+ * picked point as the start edge, and passes the polyline, that edge
  * index and the curve's id to the region dialog.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public class zStairByRegion : Command
     {
+        // Look of the edge that is marked while the start point is being picked.
+        static readonly System.Drawing.Color StartEdgeColor = System.Drawing.Color.OrangeRed;
+        const int StartEdgeThickness = 4;
+
         public override string EnglishName => "zStairByRegion";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -48,10 +53,13 @@
 
             // Without a picked point, edge 0 is used.
             int start = 0;
+            var edges = EdgeSegments(region, doc.ModelAbsoluteTolerance);
             var gp = new GetPoint();
             gp.SetCommandPrompt("Pick the start edge of the stair");
+            // Marks the edge that a click at the cursor would choose.
+            gp.DynamicDraw += (sender, e) => DrawStartEdge(e, edges);
             if (gp.Get() == GetResult.Point)
-                start = NearestEdge(region, gp.Point(), doc.ModelAbsoluteTolerance);
+                start = NearestEdge(edges, gp.Point());
 
             var dlg = new ZStairByRegionDialog(doc, region, startEdge: start, regionId: regionId);
             if (!dlg.ShowCentered())
@@ -60,18 +68,29 @@
         }
 
         /// <summary>
-        /// Measures the point against each segment between consecutive EdgeVertices entries, the
-        /// last wrapping to the first, and returns the closest; ties keep the lower index. The
-        /// index refers to that vertex list, not to raw polyline points.
+        /// Builds the segments between consecutive EdgeVertices entries, the last wrapping to the
+        /// first. A segment's index refers to that vertex list, not to raw polyline points.
         /// </summary>
-        static int NearestEdge(Polyline region, Point3d pt, double tol)
+        static Line[] EdgeSegments(Polyline region, double tol)
         {
             var v = ZStairByRegionLayout.EdgeVertices(region, tol);
+            var edges = new Line[v.Count];
+            for (int i = 0; i < v.Count; i++)
+                edges[i] = new Line(v[i], v[(i + 1) % v.Count]);
+            return edges;
+        }
+
+        /// <summary>
+        /// Measures the point against each segment from EdgeSegments and returns the index of the
+        /// closest; ties keep the lower index.
+        /// </summary>
+        static int NearestEdge(Line[] edges, Point3d pt)
+        {
             double best = double.MaxValue;
             int idx = 0;
-            for (int i = 0; i < v.Count; i++)
+            for (int i = 0; i < edges.Length; i++)
             {
-                var seg = new Line(v[i], v[(i + 1) % v.Count]);
+                var seg = edges[i];
                 // true limits the distance to the finite segment rather than its infinite line.
                 double d = seg.DistanceTo(pt, true);
                 if (d < best)
@@ -82,5 +101,19 @@
             }
             return idx;
         }
+
+        /// <summary>
+        /// Draws the edge nearest to the cursor as a thick line. It asks NearestEdge, as the final
+        /// pick does, so the marked edge is the one a click would choose.
+        /// </summary>
+        static void DrawStartEdge(GetPointDrawEventArgs e, Line[] edges)
+        {
+            // NearestEdge returns 0 for an empty array, which is no valid index here.
+            if (edges.Length == 0)
+                return;
+
+            var edge = edges[NearestEdge(edges, e.CurrentPoint)];
+            e.Display.DrawLine(edge, StartEdgeColor, StartEdgeThickness);
+        }
     }
 }
